The embedded sound library can only serve sounds compiled into its own assembly under its own namespace. Notification sounds embedded in another assembly, or in another folder, cannot be offered through it. Let code inside the program create a library for a chosen assembly and namespace. Such a library should offer and load only the sounds from that place, including files embedded with no namespace at all. When names are shortened, only a namespace at the very front should be cut, so that each short name still leads back to its file. A library created without arguments otherwise keeps working as it does today.

The location of the sounds is fixed in two places today. The constructor shortens manifest names from a static array, filled from `Assembly.GetExecutingAssembly()`, using the namespace of `EmbeddedSoundLibrary` itself. `TryGetValue` then works out that same namespace again and fetches the executing assembly again to open the stream. Nothing lets a caller say that the sounds live somewhere else, so an assembly that carries its own notification sounds cannot use this class, although none of the listing or matching logic really depends on where the files sit.

The need is therefore to turn three implicit facts into instance state: the assembly, the prefix in front of the short names, and the list of manifest names to work from. All three have to be settled together, because listing from one place and loading from another would offer sounds that never play. I keep them as readonly fields set in one private constructor, and both the mapping and the lookup read them from there.

Deriving a subclass per location is not open to me, since the class is sealed, and copying the class for every assembly would duplicate the matching code. Settable properties would be worse, because the source list is built once in the constructor and would go stale as soon as the location changed. A second constructor taking an assembly and a namespace fits how the object is already built.

I make that constructor internal, not public. The class is internal anyway, so nobody loses access. The instance is probably created by a container somewhere, and some containers pick the public constructor with the most parameters. Leaving the parameterless one as the only public constructor avoids that surprise. It passes the executing assembly, the class's namespace and the static array, so that array is still read once for the type and shared by default libraries.

For a chosen location I filter the manifest names before anything else happens. The present mapping filters only by extension, so a sound outside the namespace is listed under its full manifest name minus the extension, while the lookup puts the namespace in front of every candidate. Take an assembly holding `Demo.Sounds.ping.wav` and `Demo.Other.tick.wav`, opened for `Demo.Sounds`. Without a filter the list would contain `ping` and `Demo.Other.tick`, and the second could hardly be found again. With it the list is just `ping`. I leave the default library unfiltered, because dropping entries there would alter what existing callers see.

Shortening needs care as well. The present code uses `x.Replace(assemblyNamespace + ".", string.Empty)`, which removes the text wherever it occurs. With the long built-in namespace that hardly matters, but with an arbitrary one it does. For the namespace `Sounds` and the resource `Sounds.Sounds.ping.wav`, `Replace` leaves `ping.wav` and the offered name is `ping`. Assuming the candidates are the requested name plus each extension, the lookup then tries `Sounds.ping.wav`, which is a different name. Cutting only the leading prefix offers `Sounds.ping`, and the candidate becomes `Sounds.Sounds.ping.wav`, which matches.

This does touch the default library in one odd case: a manifest name with the full built-in namespace somewhere after the start. It was shortened in the middle before and now keeps that part. The mangled name could not normally be resolved by putting the namespace back in front, so I think one rule for every library is right. For an ordinary name such as `TordaLor.Resources.Notifications.ping.wav`, both ways give `ping`.

Files embedded under a plain logical name have no namespace at all. Joining an empty namespace with a dot would produce `.ping.wav`, which matches nothing, so the prefix is computed in one helper that returns an empty string when the namespace is null or empty. Every manifest name then passes the filter and stays whole up to its extension, so `ping.wav` is offered as `ping` and looked up as `ping.wav`. A null assembly has no sensible meaning, and I reject it with `ArgumentNullException` before its manifest is read.

The prefix comparison is ordinal, as namespaces are case-sensitive and the two-argument `Replace` is ordinal too. Matching a requested name against the manifest names goes on ignoring case, since that comparison does not change. The consequence is that a namespace given in the wrong case yields an empty list, not a partly working library, and the comment on the constructor should say so. The comments that speak of the executing assembly and this namespace also need to follow.

Tests should build a library for a test assembly with sounds inside and outside the chosen namespace, and check that only the inner ones are offered and that every offered name loads the bytes of its own file. A repeated segment such as `Sounds.Sounds.ping.wav` and an empty namespace deserve their own cases, as does a null assembly. One more test should pin the default library: it offers the built-in sounds under the same short names and in manifest order.

@@ -1,8 +1,10 @@
 /*
- * Exposes the sound files embedded in the executing assembly as named sources and returns their
- * bytes on request. The constructor turns the manifest resource names into short names, keeping
+ * Exposes the sound files embedded in an assembly as named sources and returns their bytes on
+ * request. By default these are the files of the executing assembly and this namespace; another
+ * assembly and namespace can be chosen instead.
+ * The constructor turns the manifest resource names into short names, keeping
  * only those with a supported extension. A load first checks a case-insensitive cache without
- * locking. On a miss it resolves the name under a lock by prefixing each candidate name with this
+ * locking. On a miss it resolves the name under a lock by prefixing each candidate name with its
  * namespace, comparing against the manifest names, reading the matched stream and caching the
  * bytes.
  */
@@ -23,27 +25,50 @@
 {
     private static readonly IFluentLog Log = typeof(EmbeddedSoundLibrary).PrepareLogger();
     /// <summary>
-    /// Read once for the type and shared by every instance; both the constructor mapping and the
-    /// lookup scan use this array.
+    /// Read once for the type and shared by every instance that serves the default location.
     /// </summary>
-    private static readonly string[] resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+    private static readonly string[] DefaultResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
 
     /// <summary>
     /// Keys ignore case, so a request for "PING" hits bytes cached under "ping".
     /// </summary>
     private readonly ConcurrentDictionary<string, byte[]> cache = new(StringComparer.OrdinalIgnoreCase);
     private readonly ReadOnlyObservableCollection<string> sourceName;
+    private readonly Assembly assembly;
+    /// <summary>
+    /// Both the constructor mapping and the lookup scan use this array.
+    /// </summary>
+    private readonly string[] resourceNames;
+    /// <summary>
+    /// Namespace with a trailing dot, or an empty string when the files have no namespace.
+    /// </summary>
+    private readonly string resourcePrefix;
 
-    public EmbeddedSoundLibrary()
+    public EmbeddedSoundLibrary() : this(Assembly.GetExecutingAssembly(), typeof(EmbeddedSoundLibrary).Namespace, DefaultResourceNames)
     {
+    }
+
+    /// <summary>
+    /// Serves only the sounds embedded in the given assembly under the given namespace, which is
+    /// case-sensitive. A null or empty namespace covers every sound of the assembly.
+    /// </summary>
+    internal EmbeddedSoundLibrary(Assembly assembly, string assemblyNamespace) : this(assembly, assemblyNamespace, SelectResourceNames(assembly, GetResourcePrefix(assemblyNamespace)))
+    {
+    }
+
+    private EmbeddedSoundLibrary(Assembly assembly, string assemblyNamespace, string[] resourceNames)
+    {
+        this.assembly = assembly;
+        this.resourceNames = resourceNames;
+        resourcePrefix = GetResourcePrefix(assemblyNamespace);
+
         Log.Debug(() => $"Embedded audio assets: {resourceNames.DumpToString()}");
 
-        var assemblyNamespace = typeof(EmbeddedSoundLibrary).Namespace;
         var extensions = GetSupportedExtensions();
-        // The namespace prefix and extension are stripped, e.g.
+        // The leading namespace prefix and extension are stripped, e.g.
         // "TordaLor.Resources.Notifications.ping.wav" is offered as "ping"; files of other types
         // are dropped.
-        var mapping = resourceNames.Select(x => new {InternalResourceName = x, SourceName = Path.GetFileNameWithoutExtension(x.Replace(assemblyNamespace + ".", string.Empty))}).Where(x => extensions.Any(extension => string.Equals(extension, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)));
+        var mapping = resourceNames.Select(x => new {InternalResourceName = x, SourceName = Path.GetFileNameWithoutExtension(RemoveResourcePrefix(x))}).Where(x => extensions.Any(extension => string.Equals(extension, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)));
         var sourceNames = mapping.Select(x => x.SourceName).ToArray();
 
         sourceName = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(sourceNames));
@@ -86,13 +111,32 @@
         }
     }
 
+    private static string GetResourcePrefix(string assemblyNamespace)
+    {
+        return string.IsNullOrEmpty(assemblyNamespace) ? string.Empty : assemblyNamespace + ".";
+    }
+
+    private static string[] SelectResourceNames(Assembly assembly, string prefix)
+    {
+        if (assembly == null)
+        {
+            throw new ArgumentNullException(nameof(assembly));
+        }
+
+        return assembly.GetManifestResourceNames().Where(x => x.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+    }
+
+    private string RemoveResourcePrefix(string resourceName)
+    {
+        // Only the front is cut: the same text further inside belongs to the short name.
+        return resourceName.StartsWith(resourcePrefix, StringComparison.Ordinal) ? resourceName.Substring(resourcePrefix.Length) : resourceName;
+    }
+
     private bool TryGetValue(string sourceName, out byte[] contents)
     {
-        var assemblyNamespace = typeof(EmbeddedSoundLibrary).Namespace;
         // Candidates are relative, so each gets the namespace prefix to be comparable with the
         // full manifest names.
-        var names = this.GetResourceNameCandidates(sourceName).Select(x => assemblyNamespace + "." + x).ToArray();
-        var assembly = Assembly.GetExecutingAssembly();
+        var names = this.GetResourceNameCandidates(sourceName).Select(x => resourcePrefix + x).ToArray();
 
         Log.Debug(() => $"Trying to locate resource among {names.DumpToString()}");
 
